The shortened attendee text of a schedule entry is always cut at exactly 20 characters, wherever that falls. On a wide screen this hides text that would fit, and a department name is often chopped in the middle of a word. A page should be able to choose how many characters are kept and whether only whole words are kept, for one entry or for the whole schedule list at once. Entries currently shortened should follow a new choice immediately; expanded or untouched ones stay as they are. Without any choice, everything reads exactly as today.

The toggle command decides everything about the shortened attendee text inside its else branch. A null ThanhPhanThamDu, or one with fewer than 20 characters, is copied as it is; anything else becomes Substring(0, 20) followed by "... ". The number 20 stands there twice as a literal, and a page that shows these entries has no way to influence it short of computing ThanhPhanThamDuRutGon itself.

That hurts in two ways. Twenty characters is a guess about one layout, so a wider one wastes room. And the cut ignores what the text contains. Take "Phòng Tài chính, Phòng Kế hoạch", which has 31 characters: the present lines give "Phòng Tài chính, Phò... ", a fragment that reads like a typing mistake.

I want two settings on the entry, since the entry owns both the full and the shortened text: SoKyTuRutGon for the number of characters and CatTheoTu for keeping whole words. They start at 20 and false, so an entry that nobody configures gives the same strings as now. I could simply make whole words the rule, but that would alter what every existing page displays, and nobody asked for that; an option that starts switched off is the compatible way.

Another route is to give the command a parameter carrying the length. I reject it because the command is rebuilt on each read and bound from a page, so the length would have to travel with every tap, and nothing could refresh an entry that is already shortened. A property keeps the choice with the data it affects and fits the SetProperty style that ThanhPhanThamDuRutGon already uses.

The refresh needs some care. The label tells me the state: "xem thêm" means the text is shortened, "thu gọn" means it is expanded, and an empty label means the command has not run yet. Only in the first state should a new setting rewrite ThanhPhanThamDuRutGon. In the expanded state the user has asked for the full text and must keep it; with an empty label I leave the property alone, because whoever fills it first probably does so on purpose. In both of those cases the setting simply applies at the next shortening.

It follows that the shortening itself has to move out of the lambda into a method that both the command and the setters can call. Otherwise the rule would exist twice and the two copies could drift apart. The command keeps its order: shortened text first, label second, so a page listening for property changes sees the same sequence as before.

With whole words switched on, I first take the hard cut and then look at the character just after it. If that is a separator, the last word is complete and stays. If not, I go back to the last separator inside the cut. Separators are space, tab, carriage return, line feed, comma and semicolon, because an attendee list is as likely to be split by punctuation or line breaks as by spaces. Trailing separators are then trimmed, so the dots do not follow a dangling comma.

For the same 31-character text with the limit at 20 and whole words on, the character after the cut is the "n" of the second "Phòng", so the text goes back to the separator before that word and the result is "Phòng Tài chính... ". With the limit at 25 the next character is a space, the word "Kế" is complete, and the result is "Phòng Tài chính, Phòng Kế... ". With the limit at 40 the text is shorter than the limit and appears in full, with no dots.

Some inputs have no usable separator. A single unbroken run of 30 letters gives nothing to go back to, so the hard cut of 20 characters stays. A text that begins with separators could shrink to nothing after trimming, and showing only dots would be worse than a broken word, so there too the hard cut wins. A text exactly as long as the limit has no next character to look at, which the length check must cover before indexing. Today a 20-character text still gets "... " appended; that is slightly odd, but changing it would alter default output, so I keep the comparison as strictly shorter.

A limit below 1 makes no sense: zero would leave only dots and a negative one would make Substring throw. I treat such a value as a return to 20 instead of raising an exception, since the setter may well be driven from a binding or a layout calculation that briefly yields zero. That also gives a page an easy way back to the standard length.

The entries arrive together in listSchedule, and a page wants one look for all of them, so LichCT gets ThietLapRutGon, which passes both settings to every entry. It does nothing when the list is absent. Each setter refreshes on its own, so a shortened entry may be recomputed twice in one call; the work is a few string operations and not worth a separate path. Entries added to the list later are not covered, so a page has to call it again after loading new data.

The header comment says that this class repeats the members of LichCongLamViecModel, the toggle command included. That model probably has the same fixed cut, but it is a separate class and I leave it alone here; the comment should say that the two settings exist only on this side. Since these entries come from a service, the new public properties might also be written out if something serialises an entry back; that is worth checking, although an extra field is probably ignored.

Tests should pin the defaults first: null, 19, 20 and 30 characters give the same strings as before. Then the three whole-word examples above, the unbroken run of letters, and a limit of 0 falling back to 20. For the refresh, changing the limit on a shortened entry must change its text at once, while an expanded entry and one whose command has never run must keep theirs. Finally, ThietLapRutGon should reach every entry and accept a missing list.

@@ -3,7 +3,8 @@
  * key-task records and attachment records. LichCT wraps a listSchedule list of LichCongTac_Service
  * entries. Each entry links to FileDinhKem items through Lst_FileDinhKem. LichCongTac_Service
  * repeats the members of LichCongLamViecModel, including the attendee toggle command, where
- * TextXemThem selects which branch runs next.
+ * TextXemThem selects which branch runs next. Only LichCongTac_Service lets a page choose how the
+ * attendee text is shortened, through SoKyTuRutGon and CatTheoTu; LichCT sets both for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,29 @@
     public class LichCT
     {
         public List<LichCongTac_Service> listSchedule { get; set; }
+
+        /// <summary>
+        /// Gives every entry now in the list the same way of shortening the attendee text.
+        /// </summary>
+        public void ThietLapRutGon(int soKyTu, bool catTheoTu)
+        {
+            if (listSchedule == null)
+                return;
+
+            foreach (LichCongTac_Service lich in listSchedule)
+            {
+                lich.SoKyTuRutGon = soKyTu;
+                lich.CatTheoTu = catTheoTu;
+            }
+        }
     }
     public class LichCongTac_Service : ObservableProperty
     {
+        private const int SoKyTuMacDinh = 20;
+
+        // Characters that end a word in the attendee text.
+        private static readonly char[] KyTuTach = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public LichCongTac_Service() { }
 
         public string NgayHop { get; set; }
@@ -52,6 +73,35 @@
         }
 
         /// <summary>
+        /// Number of characters kept when the attendee text is shortened. A value below 1 restores
+        /// the default of 20.
+        /// </summary>
+        private int _soKyTuRutGon = SoKyTuMacDinh;
+        public int SoKyTuRutGon
+        {
+            get { return _soKyTuRutGon; }
+            set
+            {
+                SetProperty(ref _soKyTuRutGon, value < 1 ? SoKyTuMacDinh : value);
+                CapNhatRutGon();
+            }
+        }
+
+        /// <summary>
+        /// When true, the shortened text ends after a whole word where that is possible.
+        /// </summary>
+        private bool _catTheoTu;
+        public bool CatTheoTu
+        {
+            get { return _catTheoTu; }
+            set
+            {
+                SetProperty(ref _catTheoTu, value);
+                CapNhatRutGon();
+            }
+        }
+
+        /// <summary>
         /// Empty at first, so the first command run shortens the attendee text instead of expanding
         /// it.
         /// </summary>
@@ -76,16 +126,46 @@
               }
               else
               {
-                  // A missing attendee text or one shorter than 20 characters is shown as is;
-                  // a 30-character text becomes its first 20 characters followed by "... ".
-                  ThanhPhanThamDuRutGon = ThanhPhanThamDu == null || ThanhPhanThamDu.Length < 20
-                      ? ThanhPhanThamDu
-                      : ThanhPhanThamDu.Substring(0, 20) + "... ";
+                  // A missing attendee text or one shorter than SoKyTuRutGon is shown as is; by
+                  // default a 30-character text becomes its first 20 characters and "... ".
+                  ThanhPhanThamDuRutGon = RutGonThanhPhanThamDu();
                   // Flipping the label here sends the next run into the branch above, which
                   // restores the full text and sets the label to "thu gọn".
                   TextXemThem = "xem thêm";
               }
           });
+
+        // Applies changed settings at once, but only while the text is shown shortened.
+        private void CapNhatRutGon()
+        {
+            if (TextXemThem == "xem thêm")
+                ThanhPhanThamDuRutGon = RutGonThanhPhanThamDu();
+        }
+
+        private string RutGonThanhPhanThamDu()
+        {
+            if (ThanhPhanThamDu == null || ThanhPhanThamDu.Length < SoKyTuRutGon)
+                return ThanhPhanThamDu;
+
+            string rutGon = ThanhPhanThamDu.Substring(0, SoKyTuRutGon);
+            if (CatTheoTu)
+            {
+                string theoTu = rutGon;
+                // No separator right after the cut means that the last word is broken.
+                if (ThanhPhanThamDu.Length > SoKyTuRutGon
+                    && Array.IndexOf(KyTuTach, ThanhPhanThamDu[SoKyTuRutGon]) < 0)
+                {
+                    int viTri = rutGon.LastIndexOfAny(KyTuTach);
+                    if (viTri >= 0)
+                        theoTu = rutGon.Substring(0, viTri);
+                }
+                theoTu = theoTu.TrimEnd(KyTuTach);
+                // Without any whole word to keep, the plain cut stays.
+                if (theoTu.Length > 0)
+                    rutGon = theoTu;
+            }
+            return rutGon + "... ";
+        }
 
         public string ngayhop { get; set; }
         public string thanhphanthamdu { get; set; }
